When a request asks for a batch of contacts, suppliers or items to be created in Sage, the first record that fails ends the batch. Everything after it is never tried, so one bad record holds back good ones that have nothing to do with it.

Each record in these three batches should stand on its own. A failing one is logged and left out of the reply, and the rest are still attempted, in the order sent. The reply therefore lists every record that went through, possibly with gaps in the middle. Invoices, credits and bills should keep stopping at the first failure.

In the contact, supplier and item create branches, the records are decoded from AdditionalRequestPayload and then walked in a plain foreach. Each pass calls the proxy and then adds the record to the created list. The only catch is the one around the whole block, so an exception from a single CreateContact, CreateSupplier or GetOrAddProductItem call leaves the loop altogether. The comments say as much: contacts and suppliers created before a failure are posted and later ones are not, and for items a throw stops the loop.

That is a poor fit for this kind of data. Contacts, suppliers and items are mostly independent of each other, so a refusal of one says little about the next. Take a batch of three contacts A, B and C where Sage rejects B. Today A is created and added, B throws, and C is never tried, so the list holds only A. With a guard around each record, A is added, B is logged and skipped, C is created and added, and the list holds A and C. If the first of four suppliers is the bad one, today's list is empty; with the guard it holds the other three.

The guard has to sit inside the loop, around the call and the Add together, so that a record is listed only once its call has returned. Writing that try and catch out three times would bury each branch under the same lines, and the three copies could drift apart. One small private generic method that takes the decoded records, the call to make for each, and the list to fill keeps the rule in a single place. I pass the proxy call as a lambda rather than a method group, because a lambda with an expression body converts to Action whether or not the proxy method returns something. That matters for GetOrAddProductItem, whose name suggests a result, and the existing comment says any result is not kept.

The outer catch in each branch has to stay. Connect and the decoding of the payload run before any record is reached, and a failure there concerns the whole batch. Those exceptions still go to that catch with nothing added to the list, exactly as now. The same holds if the payload decodes to null: the foreach inside the helper throws before its own try, and the exception travels out to the branch.

I considered putting the failed record into the reply with its message in a validation error. That would tell the other end more, but these lists currently hold only records whose call returned, and a receiver may well treat every entry as created. Leaving failures out keeps that meaning. What does change is the shape: until now the list has been an unbroken run from the start of the batch, and it can now have gaps. A receiver that pairs records by position instead of by their content would go wrong, and that still has to be checked on the receiving side.

If the connection drops halfway through, every remaining record probably fails in turn. The reply is then the same as today, at the price of one log entry per record. I accept that, because telling a lost connection from a rejected record would need knowledge of the proxy's exceptions that this code does not have.

I leave invoices, credits and bills alone. They are accounting documents, where carrying on after an unexplained failure is a bigger decision, and stopping gives someone a chance to look first. The comments on the three branches I touch do have to change, since they describe the stop that goes away, and the item comment must keep its point about the unused result.

A test should pin a middle failure: three records, the second throwing, with the first and third in the list in their original order. It should also cover a failing first record and a batch where all fail, which gives an empty list. The existing tests build the handler with a company path that does not exist, so they probably fail in Connect and never reach the per-record step; a create request sent that way should still give an empty list. Reaching the new behaviour needs a real Sage company or some way to stand in for the proxy, since the branches construct it themselves.

@@ -255,14 +255,11 @@
                         try
                         {
                             Connect(sageProxy);
-                            // Handled as for invoice creation: contacts created before a failure
-                            // are posted, later ones are not, and no error entry is added.
+                            // Unlike invoice creation, a contact that fails does not stop the
+                            // batch: it is left out of the reply and the later ones are tried.
                             var contacts = sageRequest.AdditionalRequestPayload.FromJson<List<StdConnectContact>>();
-                            foreach (var stdConnectContact in contacts)
-                            {
-                                sageProxy.CreateContact(stdConnectContact);
-                                createdStdConnectContacts.Add(stdConnectContact);
-                            }
+                            CreateEach(contacts, contact => sageProxy.CreateContact(contact),
+                                createdStdConnectContacts);
                         }
                         catch (Exception e)
                         {
@@ -454,14 +451,11 @@
                         try
                         {
                             Connect(sageProxy);
-                            // Handled as for invoice creation: suppliers created before a failure
-                            // are posted, later ones are not, and no error entry is added.
+                            // Handled as for contact creation: a supplier that fails is left out
+                            // of the reply and the later ones are still tried.
                             var suppliers = sageRequest.AdditionalRequestPayload.FromJson<List<StdConnectSupplier>>();
-                            foreach (var stdConnectSupplier in suppliers)
-                            {
-                                sageProxy.CreateSupplier(stdConnectSupplier);
-                                createdStdConnectSuppliers.Add(stdConnectSupplier);
-                            }
+                            CreateEach(suppliers, supplier => sageProxy.CreateSupplier(supplier),
+                                createdStdConnectSuppliers);
                         }
                         catch (Exception e)
                         {
@@ -537,15 +531,11 @@
                         {
                             Connect(sageProxy);
                             var items = sageRequest.AdditionalRequestPayload.FromJson<List<StdConnectItem>>();
-                            foreach (var stdConnectItem in items)
-                            {
-                                // Any result of GetOrAddProductItem is not kept. The item as sent
-                                // in the request is what gets added to the reply once the call
-                                // returns, and a throw stops the loop as in the other create
-                                // branches.
-                                sageProxy.GetOrAddProductItem(stdConnectItem);
-                                createdStdConnectItems.Add(stdConnectItem);
-                            }
+                            // Any result of GetOrAddProductItem is not kept. The item as sent in
+                            // the request is what gets added to the reply once the call returns.
+                            // An item that fails is left out, as for contact creation.
+                            CreateEach(items, item => sageProxy.GetOrAddProductItem(item),
+                                createdStdConnectItems);
                         }
                         catch (Exception e)
                         {
@@ -569,5 +559,26 @@
         /// GetCurrentClassLogger.
         /// </summary>
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Runs create for each record in order and adds the record to created once the call has
+        /// returned. A record whose call throws is logged and skipped, so it does not hold back
+        /// the records after it.
+        /// </summary>
+        private static void CreateEach<T>(List<T> records, Action<T> create, List<T> created)
+        {
+            foreach (var record in records)
+            {
+                try
+                {
+                    create(record);
+                    created.Add(record);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Caught exception " + e + " stack trace " + e.StackTrace);
+                }
+            }
+        }
     }
 }
